A settings file that is damaged costs the user everything in it. If client_settings.json is there but cannot be parsed, or is simply empty, the next start overwrites it with defaults, so one typo in a hand edit or one interrupted save wipes every preference. The save itself writes straight over the only copy.

A failed or interrupted save should leave the existing settings intact. When the file is unreadable, the game should come back with the previously saved settings where possible, and the unreadable file should stay available for repair. Deleting the file must still give defaults.

The constructor asks Read for the settings and treats null as a reason to create a fresh Data and call Write. The trouble is that null carries several meanings. It is what Read returns for a file that does not exist, for a file whose content deserializes to null, and for any exception while reading or parsing. The first is a normal first start. The others mean there is a file on disk that somebody may care about, and all of them end in the same overwrite.

Write makes those cases more likely than they should be. It hands FilePath directly to File.WriteAllText, which truncates the target before the new text goes in. If the process dies at that moment, or the disk is full, the only copy of the settings is left empty or cut short. Since every property setter saves the whole object at once, this window opens each time a preference is toggled, not just at shutdown.

Two inputs show the loss. Suppose the file holds only the text { "Debug": { because a save stops halfway. The deserializer throws, the catch logs a warning, Read returns null and defaults go over the file. Now suppose the file is empty. DeserializeObject returns null for empty text without throwing, so the result is the same overwrite, but this time without even a warning. The empty case is the one a truncating write is most apt to produce, so I must not rely on exceptions alone to recognise damage.

I want two things that support each other: a save that does not endanger the current file, and a load that has somewhere to go when the file is bad anyway. The safer save alone does not help with a typo made in a text editor, and the fallback alone is weak if a failing save can ruin the files it depends on.

For the save, I write the new text to a side file and only then swap it in. File.Replace fits because it also keeps the file being replaced under a name I give it, so the backup of the previous save comes with the swap. It needs an existing target, so when there is no settings file yet I use File.Move. If writing the side file fails, neither the settings file nor the backup has been touched, and a leftover side file does no harm because the next save overwrites it.

The simpler alternative is to copy the current file to the backup and then keep writing in place. I decided against it because of repeated failures. On a full disk the first save truncates the settings file, the exception is swallowed, and the next setter copies that truncated file over the good backup before failing again. Both copies are then gone. With the side file, any number of failed saves leaves the same good pair on disk.

For the load, the constructor first checks whether the file exists. If it does not, the settings are defaults, exactly as now, and the backup is deliberately ignored. Deleting the file is the obvious way to reset preferences, and a backup that quietly brought the old values back would break that. If the file exists but Read yields nothing, the constructor moves it aside, tries the backup, and falls back to defaults only when that gives nothing either. It then saves, so a healthy file is in place from that start on.

The order matters there. If the damaged file stayed in place, the save that follows would replace it and turn it into the backup, pushing out the good one. Moving it first avoids that. Should the move fail, perhaps because another program holds the file, the failure is only logged and loading goes on. In that case a save that succeeds keeps the damaged file as the backup, so its text survives, and the settings recovered from the old backup are in the main file.

Going back to the two inputs, with a valid backup beside them: the cut-off text still produces the parse warning, but the file is now kept under its name plus .damaged and the user gets the settings from the save before last. The empty file now also produces a warning, saying that it holds no settings, and takes the same route. A file that literally contains the JSON null is treated the same way, since it holds nothing useful either.

There are limits worth accepting. The backup is one save behind, so the most recent toggle can be lost in a recovery. An installation that has never saved with a backup has nothing to recover from, so its first damaged start still ends in defaults, though the damaged file is kept. Only the latest damaged file is retained, because File.Move refuses to overwrite and I delete the earlier one. And after a reset by deletion, an older backup lingers until the next save that replaces an existing file.

Callers should not notice anything else. The project installer binds ClientSettings by its interfaces, and the tooltip drawer reads Debug.ContentProfile through IClientSettings; the constructor stays parameterless and the null check on Debug still runs after loading, whichever file the data comes from. The JSON layout and the main file name stay as they are, so existing files load as before. What I would still check is that File.Replace behaves on every platform the game ships on, since a failure there would end as a logged warning and an unsaved change.

A test should pin down the outcomes on disk. With a valid backup, both an empty and a cut-off settings file should load the backup's values, leave the damaged text in the set-aside file and leave a parsable main file. With a damaged file and no backup, defaults should load and the damaged text should still be there. With the main file deleted and a backup present, defaults should load. Finally, when the side file cannot be written, the existing settings file should be unchanged after a setter runs.

@@ -1,8 +1,10 @@
 /*
  * Keeps a few client and level editor preferences in a JSON file under the persistent data path.
- * The constructor loads the file; when it is missing or cannot be read or parsed, defaults are
- * used and written out. Every property setter saves the whole settings object at once. Read and
- * write failures are logged as warnings and never thrown.
+ * The constructor loads the file. When it is missing, defaults are used and written out. When it
+ * is there but cannot be read or parsed, it is moved aside and the settings come from the backup
+ * of the previous save, or from the defaults if there is no usable backup. Every property setter
+ * saves the whole settings object at once. Read and write failures are logged as warnings and
+ * never thrown.
  */
 namespace SongsOfConquest.Client.Settings
 {
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Client settings kept in <c>client_settings.json</c> under the persistent data path. The file
-    /// is written with the defaults the first time and again whenever a setting changes.
+    /// is written with the defaults the first time and again whenever a setting changes. Each save
+    /// keeps the file it replaces as a backup, which is loaded when the file itself is damaged.
     /// </summary>
     public class ClientSettings : IClientSettings
     {
@@ -24,10 +27,20 @@
 
         public ClientSettings()
         {
-            _data = Read();
+            // Deleting the file is a way to reset the settings, so the backup is only used when
+            // there is a file and it turns out to be unreadable.
+            var fileExists = File.Exists(FilePath);
+            _data = fileExists ? Read(FilePath) : null;
             if (_data == null)
             {
-                _data = new Data();
+                if (fileExists)
+                {
+                    // Moved away before the save below, which would otherwise turn the damaged
+                    // file into the backup.
+                    SetAsideDamagedFile();
+                    _data = Read(BackupPath);
+                }
+                _data ??= new Data();
                 Write();
             }
             // A file holding "Debug": null would leave this field null after reading, so it is
@@ -58,6 +71,15 @@
 
         private static string FilePath => Path.Combine(Application.persistentDataPath, FileName);
 
+        // The file as it was before the latest save.
+        private static string BackupPath => FilePath + ".bak";
+
+        // The latest file that could not be read, kept so that it can be repaired by hand.
+        private static string DamagedPath => FilePath + ".damaged";
+
+        // Holds the new text during a save until it takes the place of the settings file.
+        private static string TempPath => FilePath + ".tmp";
+
         /// <summary>
         /// Output is indented and enums are written by name rather than number, so the file stays
         /// readable by hand.
@@ -68,17 +90,43 @@
             Converters = { new StringEnumConverter() },
         };
 
-        private static Data Read()
+        private static void SetAsideDamagedFile()
         {
             try
             {
-                // Returns null both for a missing file and for a file whose content is the JSON
-                // null, and the constructor then rewrites the defaults in either case.
-                return File.Exists(FilePath) ? JsonConvert.DeserializeObject<Data>(File.ReadAllText(FilePath), JsonSettings) : null;
+                // File.Move does not overwrite, so an earlier damaged file has to go first.
+                File.Delete(DamagedPath);
+                File.Move(FilePath, DamagedPath);
+                UnityEngine.Debug.LogWarning($"Kept the unreadable settings file as {DamagedPath}");
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.LogWarning($"Could not read {FilePath}: {e.Message}");
+                UnityEngine.Debug.LogWarning($"Could not move {FilePath} aside: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, holds no settings or cannot be read or parsed.
+        /// </summary>
+        private static Data Read(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                var data = JsonConvert.DeserializeObject<Data>(File.ReadAllText(path), JsonSettings);
+                if (data == null)
+                {
+                    // An empty file and the JSON null both parse to null without an exception.
+                    UnityEngine.Debug.LogWarning($"Could not read {path}: it holds no settings");
+                }
+                return data;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning($"Could not read {path}: {e.Message}");
                 return null;
             }
         }
@@ -88,7 +136,17 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(_data, JsonSettings));
+                // Written beside the settings file first, so that a save that fails or is cut
+                // short here leaves both the current file and the backup whole.
+                File.WriteAllText(TempPath, JsonConvert.SerializeObject(_data, JsonSettings));
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(TempPath, FilePath, BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, FilePath);
+                }
             }
             catch (Exception e)
             {
